When the test start never gets the server list page up and the game is not offline, it gives up silently and hands back a half-started game. The test that asked for it then fails somewhere unrelated. Such a start should fail at once, say whether Lua or the page is what did not come, and leave no scene, gateway or saved prefs behind for the next test. A teardown that breaks midway should still release the gateway and prefs.

The start plays in two bounded loops. The first takes up to 30 steps while `gameMgr.LuaMgr` is null. The second takes up to 400 steps, each with a `Thread.Sleep(10)`, while the game is not offline and `CurrentPage` is not a shown `UIServerList`. Neither loop distinguishes reaching its goal from running out of steps. Afterwards the list is closed if it happens to be the current page, five more frames run, and `gameMgr` is returned whatever happened. The budget is a limit that nobody checks.

The right place to judge is the end of the second wait, not the first. Lua may probably still come up after the 30 steps, and the present code lets it, so failing there would reject starts that work today. I let the second loop run on its condition alone and throw a `TimeoutException` once `i` reaches 400 with the condition still unmet. That keeps the same 400 steps, and a page that shows on the last one still counts, because the condition is evaluated again before the throw. Being offline remains a good outcome. The message depends on whether `LuaMgr` is null at that moment, which separates a dead Lua boot from a page that did not appear.

Throwing creates a duty to clean up. `ServerGame` and `IdsEventsTests` call `Stop` only when their game field is not null, and after a throwing `Start` that field is never assigned, so nobody would take the scene down. `Start` therefore has to call `Stop` itself before the exception leaves. I move the playing into its own method, so that one catch covers the timeout and also anything a step or the closing click throws. Failures before the scene exists stay outside this, since there is no `GameMgr` to stop yet.

Taking down a half-started game is also likelier to hit something missing. Today the gateway stop and `PlayerPrefs.DeleteAll()` come last in `Stop`, so any exception above them leaves the gateway running and the saved login in place for the next start. Putting those lines in a `finally` fixes this for ordinary stops too, and their order after the game teardown is unchanged. The teardown steps after a throwing one are still skipped. If the cleanup of a failed start throws as well, an `AggregateException` carries the start's failure first, because that is the cause worth reading.

Take a boot where `LuaMgr` stays null and the game is not offline. Today both loops run out, 430 steps in all, and the caller gets a `GameMgr` without Lua. With the change the same 430 steps end in a timeout saying that Lua is not up, after the teardown. If instead the page shows after 50 steps of the second loop, both versions stop there, close it, run five frames and return the game. One more difference is deliberate: a list that is the current page but still not shown after 400 steps is clicked closed today, and will now count as a failure.

A test should pin down that a start whose page never shows throws with the page message, and that a following normal start succeeds. A second one could make the teardown throw and check that the saved prefs are gone. Forcing either state probably needs some hook into the gateway or the scene, which still has to be checked.

@@ -18,19 +18,50 @@
         LORLERENDataMgr.Instance.InsertCfg(new stLORLERENCfg("127.0.0.1", "127.0.0.1", s_Gateway.Port), 0);
         foreach (var check in Object.FindObjectsOfType<VersionCheck>()) check.UnRegisterEvent();   // its check has ended, as the Host's
         GameMgr gameMgr = FirstScene.Create();
+        try
+        {
+            PlayStart(gameMgr);
+        }
+        catch (System.Exception failure)
+        {
+            // The caller gets no game to stop, so it goes here.
+            try { Stop(gameMgr); }
+            catch (System.Exception stopFailure) { throw new System.AggregateException(failure, stopFailure); }   // the start's own failure first
+            throw;
+        }
+        return gameMgr;
+    }
+
+    // Plays until the server list page shows (and closes it) or the game is offline; throws when neither comes.
+    static void PlayStart(GameMgr gameMgr)
+    {
         for (int i = 0; i < 30 && gameMgr.LuaMgr == null; i++) PlayerLoop.Step();
-        for (int i = 0; i < 400 && !gameMgr.IsOffline && !(UIManager.Instance.CurrentPage is UIServerList && UIManager.Instance.CurrentPage.IsShow); i++)
+        for (int i = 0; !gameMgr.IsOffline && !(UIManager.Instance.CurrentPage is UIServerList && UIManager.Instance.CurrentPage.IsShow); i++)
         {
+            if (i == 400) throw new System.TimeoutException(gameMgr.LuaMgr == null ? "The game did not start: Lua is not up" : "The game did not start: Lua is up, but the server list page does not show");
             PlayerLoop.Step();
             Thread.Sleep(10);
         }
         var list = UIManager.Instance.CurrentPage as UIServerList;
         if (list != null) list.FindElement<Button>("ServerListUIPage/ImgFrame/BtnClose").onClick.Invoke();   // no server chosen
         PlayerLoop.Run(5);
-        return gameMgr;
     }
 
     public static void Stop(GameMgr gameMgr)
+    {
+        try
+        {
+            StopGame(gameMgr);
+        }
+        finally   // the next start needs these even when the game's own end breaks
+        {
+            if (s_Gateway != null) s_Gateway.Stop();
+            s_Gateway = null;
+            PlayerPrefs.DeleteAll();   // a login keeps its server (LocalPlayerInfo.Save, CurServer the recommended one): the next start is a fresh one
+        }
+    }
+
+    static void StopGame(GameMgr gameMgr)
     {
         // A closed page stays in UIManager's pool with its listeners; the server list's would answer the next start's lists,
         // a shop page the next start's shop list.
@@ -46,8 +77,5 @@
             EventMgr.Instance.Dispose();      // so do the Lua listeners it holds (the guide's)
             LuaScriptMgr.Instance.Destroy();
         }
-        if (s_Gateway != null) s_Gateway.Stop();
-        s_Gateway = null;
-        PlayerPrefs.DeleteAll();   // a login keeps its server (LocalPlayerInfo.Save, CurServer the recommended one): the next start is a fresh one
     }
 }
